The continuation and factory methods on Task that return a task each carry their own copy of the closing steps: make the native call, rethrow a native exception, turn a zero pointer into null, wrap anything else. That is eleven copies of a sequence whose order matters, and a slip in one would go unnoticed in the rest. Let these steps be stated once for plain tasks and once for typed ones, so each method says only what is particular to it. Signatures, results, null handling and exceptions must stay as they are for callers.

Eleven methods here return a task: ContinueWith, two forms of FromException, three of FromCancellation, four of Run, and WhenAny. Each packs its arguments into a stack-allocated array and then runs the same tail. It calls il2cpp_runtime_invoke with an exception slot that starts at zero, passes that slot to RaiseExceptionIfNecessary, starts a result at null, and wraps the returned pointer only when it is not zero.

Only a few things really vary between them: the method pointer, the instance pointer, the arguments, and whether the wrapper is a Task or a Task&lt;TResult&gt;. Everything else is repetition, and it buries the interesting part. In Run with a function and a token, the two argument slots and their order are what a reader needs to check, yet they sit above a longer block that says nothing about Run.

The repetition also carries a rule. The exception slot has to be examined before the returned pointer is used, because a wrapper built from a failed call would look like a valid task. Today that rule is upheld by eleven separate copies. The comment in ContinueWith even says that every task-returning method below repeats the zero check, which is a sign that the check wants a single home.

I want two private static helpers, both called InvokeReturningTask, one plain and one generic in TResult. Each takes the native method pointer, the instance pointer and the argument array, and owns the exception slot, the raise, the zero check and the wrapping. The overload pair mirrors how FromException and FromCancellation already come in plain and generic forms, so the naming should feel familiar.

I considered a single helper that takes a delegate to build the wrapper. It would remove the last few lines the two helpers have in common, but every call would then need a construction delegate, and the reader would have to follow one more indirection to learn which type comes back. Two short bodies that differ only in the wrapper type are easier to trust.

I also considered a helper that stops after the raise and returns the raw pointer. That would leave the null check and the construction in all eleven methods, which is most of the repetition. The zero check is half of the contract, so it belongs with the raise. Methods that return nothing have no pointer to wrap, so I leave them out of this work.

Argument packing stays in the public methods. It differs by parameter: delegates and exceptions go in as object pointers, while a CancellationToken is unboxed so that the slot holds a pointer to the struct's data. A helper that tried to pack as well would need to know which case applies, and would hide the one detail that is easiest to get wrong.

The argument array is allocated with stackalloc in the public method and handed down as a pointer. That is sound because the caller's frame stays alive for the whole nested call, and the helper neither stores the pointer nor returns it. The helper casts it to void** exactly as the methods do now. It must not allocate the array itself and return it, since that memory would be gone by the time it was used.

Take Run with an Action whose native call returns pointer 0x5000 and leaves the exception slot at zero. Under the present lines the raise does nothing, 0x5000 is not zero, and the caller gets a new Task around 0x5000. Under the new lines Run packs the same single slot and passes IntPtr.Zero as the instance, and the helper makes the same decisions and returns a Task around the same pointer. If the native call returns zero instead, both give null.

Now take FromException&lt;string&gt; where the native side stores 0x7000 in the exception slot. Today that value goes to RaiseExceptionIfNecessary before the result is looked at, so no Task&lt;string&gt; is built. The generic helper keeps the same order. The method pointer still comes from the generic store for string, because the public method reads it and passes it along, so the helper never needs to know which store entry applies.

Failures that happen before the native call should also keep their timing. A null token given to FromCancellation is expected by the program to end in a NullReferenceException, and that comes from Il2CppObjectBaseToPtrNotNull while the slot is being filled, so the helper is never reached. A null continuationAction still goes through Il2CppObjectBaseToPtr and arrives as a zero pointer. ContinueWith also keeps its check of the instance at the top, ahead of the argument work, and converts the instance again when it makes the call.

WhenAny deserves a separate look because its wrapper type is Task&lt;Task&gt; although the method is not generic. It asks the generic helper for TResult equal to Task, which constructs the same closed type as today. Using the plain helper there would not compile against the declared return type, so the compiler guards that choice. For the other typed methods the declared return type plays the same role.

The one thing a caller could notice is an extra frame: a native exception is now raised inside the helper, so a stack trace shows InvokeReturningTask beneath the public method. The call passes through one more managed method, which should be negligible next to a runtime invoke. The opening comment needs to say where the wrapping happens, and the note on the zero pointer moves from ContinueWith to the helper, since it would be false where it stands.

Tests should fix the contract of both helpers through the public methods. For one plain and one typed method, a non-zero pointer should come back as a wrapper with that same pointer, and a zero pointer should come back as null. A call that reports an exception while also returning a non-zero pointer should throw, which pins the order. A two-argument Run should confirm that the function stays in the first slot and the token data in the second, and WhenAny should confirm that its result is still a Task&lt;Task&gt;.

@@ -3,10 +3,11 @@
  * code by forwarding each call through il2cpp_runtime_invoke. Each method follows the same order.
  * It packs its arguments into a stack-allocated pointer array, or passes null when there are none.
  * It then invokes the stored method pointer with the instance pointer, or zero for statics, and
- * rethrows any native exception the call reported. Methods that return a task wrap a non-zero
- * result pointer in a new Task or Task<TResult>. Generic overloads fetch a method pointer per
- * TResult, and CancellationToken arguments are unboxed so the native side receives the struct's
- * data.
+ * rethrows any native exception the call reported. Methods that return a task leave the invoke,
+ * the rethrow and the wrapping of a non-zero result pointer to the two InvokeReturningTask
+ * helpers at the end of the class, one for Task and one for Task<TResult>. Generic overloads
+ * fetch a method pointer per TResult, and CancellationToken arguments are unboxed so the native
+ * side receives the struct's data.
  */
 using System;
 using UnhollowerBaseLib;
@@ -38,17 +39,153 @@
 		public unsafe Task ContinueWith(Action<Task> continuationAction)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = IntPtr.Zero;
 			IntPtr* args = stackalloc IntPtr[1];
 			// Il2CppObjectBaseToPtr rather than the NotNull variant is used for the delegate, so a
 			// null continuationAction reaches the native method as a zero pointer instead of
 			// failing here.
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(continuationAction);
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_ContinueWith_Public_Task_Action_1_Task_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+			return Task.InvokeReturningTask(Task.NativeMethodInfoPtr_ContinueWith_Public_Task_Action_1_Task_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+		}
+
+		[CallerCount(2)]
+		public unsafe void AddCompletionAction(ITaskCompletionAction action)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[1];
+			// The explicit cast from the interface to Il2CppObjectBase throws InvalidCastException
+			// for an implementation that is not an Il2CppObjectBase, before the native call is
+			// made; null casts through and is passed as a zero pointer.
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)action);
+			IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_AddCompletionAction_Internal_Void_ITaskCompletionAction_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		[CallerCount(3)]
+		public unsafe void RemoveContinuation(Il2CppSystem.Object continuationObject)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(continuationObject);
+			IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_RemoveContinuation_Internal_Void_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		[CallerCount(0)]
+		public static unsafe Task FromException(Exception exception)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
+			// Static methods have no native this, so IntPtr.Zero is passed as the instance
+			// argument.
+			return Task.InvokeReturningTask(Task.NativeMethodInfoPtr_FromException_Public_Static_Task_Exception_0, IntPtr.Zero, args);
+		}
+
+		[CallerCount(0)]
+		public static unsafe Task<TResult> FromException<TResult>(Exception exception)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
+			// The generic store is indexed by TResult, so Task<int> and Task<string>, for example,
+			// each resolve their own native method pointer; the result is wrapped as Task<TResult>
+			// to match.
+			return Task.InvokeReturningTask<TResult>(Task.MethodInfoStoreGeneric_FromException_Public_Static_Task_1_TResult_Exception_0<TResult>.Pointer, IntPtr.Zero, args);
+		}
+
+		[CallerCount(4)]
+		public static unsafe Task FromCancellation(CancellationToken cancellationToken)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// CancellationToken is a value type on the native side, so its boxed object is unboxed
+			// to a pointer to the struct's data, which is what the invoke takes for a value-type
+			// argument.
+			args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+			return Task.InvokeReturningTask(Task.NativeMethodInfoPtr_FromCancellation_Internal_Static_Task_CancellationToken_0, IntPtr.Zero, args);
+		}
+
+		[CallerCount(0)]
+		public static unsafe Task<TResult> FromCancellation<TResult>(CancellationToken cancellationToken)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+			return Task.InvokeReturningTask<TResult>(Task.MethodInfoStoreGeneric_FromCancellation_Internal_Static_Task_1_TResult_CancellationToken_0<TResult>.Pointer, IntPtr.Zero, args);
+		}
+
+		[CallerCount(0)]
+		public static unsafe Task<TResult> FromCancellation<TResult>(OperationCanceledException exception)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// Unlike the token overloads, this exception is a reference type, so its object
+			// pointer is passed directly with no unboxing.
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
+			return Task.InvokeReturningTask<TResult>(Task.MethodInfoStoreGeneric_FromCancellation_Internal_Static_Task_1_TResult_OperationCanceledException_0<TResult>.Pointer, IntPtr.Zero, args);
+		}
+
+		[CallerCount(0)]
+		public static unsafe Task Run(Action action)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+			return Task.InvokeReturningTask(Task.NativeMethodInfoPtr_Run_Public_Static_Task_Action_0, IntPtr.Zero, args);
+		}
+
+		[CallerCount(0)]
+		public static unsafe Task<TResult> Run<TResult>(Func<TResult> function)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(function);
+			return Task.InvokeReturningTask<TResult>(Task.MethodInfoStoreGeneric_Run_Public_Static_Task_1_TResult_Func_1_TResult_0<TResult>.Pointer, IntPtr.Zero, args);
+		}
+
+		/// <summary>
+		/// Differs from the Func&lt;TResult&gt; overload only in the delegate type, so it reads a
+		/// separate generic store entry and reaches a different native method.
+		/// </summary>
+		[CallerCount(0)]
+		public static unsafe Task<TResult> Run<TResult>(Func<Task<TResult>> function)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(function);
+			return Task.InvokeReturningTask<TResult>(Task.MethodInfoStoreGeneric_Run_Public_Static_Task_1_TResult_Func_1_Task_1_TResult_0<TResult>.Pointer, IntPtr.Zero, args);
+		}
+
+		[CallerCount(0)]
+		public static unsafe Task<TResult> Run<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken)
+		{
+			// Two parameters need two slots, filled in the native signature's order: the delegate
+			// pointer first, then the token's unboxed data pointer.
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(function);
+			args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+			return Task.InvokeReturningTask<TResult>(Task.MethodInfoStoreGeneric_Run_Public_Static_Task_1_TResult_Func_1_Task_1_TResult_CancellationToken_0<TResult>.Pointer, IntPtr.Zero, args);
+		}
+
+		[CallerCount(0)]
+		public static unsafe Task<Task> WhenAny(Il2CppReferenceArray<Task> tasks)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// The array is passed by its native pointer, so the tasks must sit in an Il2Cpp array;
+			// the returned pointer is wrapped as Task<Task>, whose result is itself a Task
+			// wrapper.
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(tasks);
+			return Task.InvokeReturningTask<Task>(Task.NativeMethodInfoPtr_WhenAny_Public_Static_Task_1_Task_ArrayOf_Task_0, IntPtr.Zero, args);
+		}
+
+		/// <summary>
+		/// Invokes a native method that returns a plain task and wraps the pointer it gives back.
+		/// The instance is zero for static methods, and args is the caller's stack-allocated
+		/// array, which is only read during the call.
+		/// </summary>
+		private static unsafe Task InvokeReturningTask(IntPtr method, IntPtr instance, IntPtr* args)
+		{
+			IntPtr exc = IntPtr.Zero;
+			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exc);
+			// The exception is raised before ptr is looked at, so a failed call never yields a
+			// wrapper.
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			Task result = null;
-			// A zero result pointer yields null rather than a wrapper around a zero pointer; every
-			// task-returning method below repeats this check.
+			// A zero result pointer yields null rather than a wrapper around a zero pointer.
 			if (ptr != IntPtr.Zero)
 			{
 				result = new Task(ptr);
@@ -56,59 +193,14 @@
 			return result;
 		}
 
-		[CallerCount(2)]
-		public unsafe void AddCompletionAction(ITaskCompletionAction action)
-		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			// The explicit cast from the interface to Il2CppObjectBase throws InvalidCastException
-			// for an implementation that is not an Il2CppObjectBase, before the native call is
-			// made; null casts through and is passed as a zero pointer.
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)action);
-			IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_AddCompletionAction_Internal_Void_ITaskCompletionAction_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-		}
-
-		[CallerCount(3)]
-		public unsafe void RemoveContinuation(Il2CppSystem.Object continuationObject)
-		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(continuationObject);
-			IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_RemoveContinuation_Internal_Void_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-		}
-
-		[CallerCount(0)]
-		public static unsafe Task FromException(Exception exception)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
-			// Static methods have no native this, so IntPtr.Zero is passed as the instance
-			// argument.
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_FromException_Public_Static_Task_Exception_0, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task(ptr);
-			}
-			return result;
-		}
-
-		[CallerCount(0)]
-		public static unsafe Task<TResult> FromException<TResult>(Exception exception)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
-			// The generic store is indexed by TResult, so Task<int> and Task<string>, for example,
-			// each resolve their own native method pointer; the result is wrapped as Task<TResult>
-			// to match.
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.MethodInfoStoreGeneric_FromException_Public_Static_Task_1_TResult_Exception_0<TResult>.Pointer, IntPtr.Zero, (void**)args, ref exc);
+		/// <summary>
+		/// Same order as the plain overload, but wraps the pointer as Task&lt;TResult&gt;. The
+		/// caller picks the method pointer, so TResult here only decides the wrapper type.
+		/// </summary>
+		private static unsafe Task<TResult> InvokeReturningTask<TResult>(IntPtr method, IntPtr instance, IntPtr* args)
+		{
+			IntPtr exc = IntPtr.Zero;
+			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			Task<TResult> result = null;
 			if (ptr != IntPtr.Zero)
@@ -117,148 +209,5 @@
 			}
 			return result;
 		}
-
-		[CallerCount(4)]
-		public static unsafe Task FromCancellation(CancellationToken cancellationToken)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			// CancellationToken is a value type on the native side, so its boxed object is unboxed
-			// to a pointer to the struct's data, which is what the invoke takes for a value-type
-			// argument.
-			args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_FromCancellation_Internal_Static_Task_CancellationToken_0, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task(ptr);
-			}
-			return result;
-		}
-
-		[CallerCount(0)]
-		public static unsafe Task<TResult> FromCancellation<TResult>(CancellationToken cancellationToken)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.MethodInfoStoreGeneric_FromCancellation_Internal_Static_Task_1_TResult_CancellationToken_0<TResult>.Pointer, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task<TResult> result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task<TResult>(ptr);
-			}
-			return result;
-		}
-
-		[CallerCount(0)]
-		public static unsafe Task<TResult> FromCancellation<TResult>(OperationCanceledException exception)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			// Unlike the token overloads, this exception is a reference type, so its object
-			// pointer is passed directly with no unboxing.
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.MethodInfoStoreGeneric_FromCancellation_Internal_Static_Task_1_TResult_OperationCanceledException_0<TResult>.Pointer, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task<TResult> result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task<TResult>(ptr);
-			}
-			return result;
-		}
-
-		[CallerCount(0)]
-		public static unsafe Task Run(Action action)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_Run_Public_Static_Task_Action_0, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task(ptr);
-			}
-			return result;
-		}
-
-		[CallerCount(0)]
-		public static unsafe Task<TResult> Run<TResult>(Func<TResult> function)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(function);
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.MethodInfoStoreGeneric_Run_Public_Static_Task_1_TResult_Func_1_TResult_0<TResult>.Pointer, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task<TResult> result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task<TResult>(ptr);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Differs from the Func&lt;TResult&gt; overload only in the delegate type, so it reads a
-		/// separate generic store entry and reaches a different native method.
-		/// </summary>
-		[CallerCount(0)]
-		public static unsafe Task<TResult> Run<TResult>(Func<Task<TResult>> function)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(function);
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.MethodInfoStoreGeneric_Run_Public_Static_Task_1_TResult_Func_1_Task_1_TResult_0<TResult>.Pointer, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task<TResult> result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task<TResult>(ptr);
-			}
-			return result;
-		}
-
-		[CallerCount(0)]
-		public static unsafe Task<TResult> Run<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken)
-		{
-			IntPtr exc = IntPtr.Zero;
-			// Two parameters need two slots, filled in the native signature's order: the delegate
-			// pointer first, then the token's unboxed data pointer.
-			IntPtr* args = stackalloc IntPtr[2];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(function);
-			args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.MethodInfoStoreGeneric_Run_Public_Static_Task_1_TResult_Func_1_Task_1_TResult_CancellationToken_0<TResult>.Pointer, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task<TResult> result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task<TResult>(ptr);
-			}
-			return result;
-		}
-
-		[CallerCount(0)]
-		public static unsafe Task<Task> WhenAny(Il2CppReferenceArray<Task> tasks)
-		{
-			IntPtr exc = IntPtr.Zero;
-			IntPtr* args = stackalloc IntPtr[1];
-			// The array is passed by its native pointer, so the tasks must sit in an Il2Cpp array;
-			// the returned pointer is wrapped as Task<Task>, whose result is itself a Task
-			// wrapper.
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(tasks);
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Task.NativeMethodInfoPtr_WhenAny_Public_Static_Task_1_Task_ArrayOf_Task_0, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			Task<Task> result = null;
-			if (ptr != IntPtr.Zero)
-			{
-				result = new Task<Task>(ptr);
-			}
-			return result;
-		}
 	}
 }
